The kitchen display migration spells out the same table definition three times: KitchenDisplaySaleCenter, KitchenDisplayMainLineStatus and KitchenDisplaySecondaryLineStatus differ only in the table name and the second column. A reader has to compare three blocks of SQL to learn that they share one shape, and a correction to one can easily miss the others. Please have that shape described in a single place. The migration must still produce exactly the same tables, columns, primary keys and foreign keys, created in the same order, so that databases upgraded before and after this cleanup are indistinguishable.

The migration creates three small tables that hang off a kitchen display. Each is written as its own verbatim CREATE TABLE statement: a KitchenDisplayId int that is not null, a second int that is not null, and a clustered primary key over both in ascending order. KitchenDisplaySaleCenter uses SaleCenterId as the second column, while KitchenDisplayMainLineStatus and KitchenDisplaySecondaryLineStatus both use Status. Nothing else differs between the three statements, yet it takes a line-by-line comparison to be sure of that.

In a migration this matters a little more than ordinary repetition does. If someone corrects the key or a column type in one of the blocks and overlooks another, every database that runs the step afterwards keeps the mismatch. The two status tables are the likeliest victims, because they are meant to be twins and sit almost next to each other. I want the common shape stated once, with the call sites saying only which table and which column they need.

I add a private static method, CreateKitchenDisplayLinkTable, that takes the context, the table name and the name of the second column, and runs the statement through the same ExecuteNonQuery call. It is static because it needs nothing beyond its arguments, and the file already declares two of its helpers that way. The statement becomes an interpolated verbatim string; the SQL contains square brackets and parentheses but no braces, so nothing in it needs escaping.

A narrower helper covering only the two status tables is tempting, since they share even the column name. It would leave the sale center table as a second copy of the same text, though, and the only cost of covering it is one more parameter. Going the other way, to a general table builder with column lists and types, would be far more machinery than three identical two-column tables justify. The fixed KitchenDisplayId column is what they have in common, so it stays fixed inside the method.

I also consider putting the foreign keys into the helper and decide against it. The sale center table gets a key to SaleCenter, the status tables get a key to KitchenDisplay, and an existing comment points out that this asymmetry is there. A helper that adds keys would need a flag or a second variant, and it would hide the very difference the comment explains. So the AddForeignKey calls stay where they are, with their names as literals, and the comment remains true beside them. The summary on the new method says that foreign keys belong to the caller.

Taking the first call as an example, today the literal for the sale center table creates [dbo].[KitchenDisplaySaleCenter] with [SaleCenterId] [int] NOT NULL and a key on [KitchenDisplayId] ASC, [SaleCenterId] ASC. Passing "KitchenDisplaySaleCenter" and "SaleCenterId" to the helper yields that same statement, character for character. Passing "KitchenDisplaySecondaryLineStatus" and "Status" likewise gives the present text of the secondary table, with [Status] in both the column list and the key. The primary key has no explicit name in either form, so the server goes on generating one as it does now.

Order needs some care, because each foreign key can only be added once its table exists. The calls take the exact positions of the statements they replace: sale center table and then its key, main status table and then its key, secondary status table and then its key. The column order inside the primary key matters too, since KitchenDisplayId leads the clustered index, and the helper keeps it first for all three tables.

A useful check runs the migration against an older schema and inspects the three tables: two not-null int columns each, a clustered primary key with KitchenDisplayId first, and the foreign keys under their current names. If the context can be substituted in a test, comparing the SQL passed to ExecuteNonQuery before and after is stricter still, as the sequence of statements should be identical. The table names remain whole literals at the call sites, so searching the code for any of them still leads to the point where the table is created.

@@ -229,15 +229,7 @@
 		db.AddNotNullColumn("KitchenDisplay", "EnablePrintOrderButton", "bit", true);
 
 		// Creamos la tabla de puntos de venta por KDS
-		db.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[KitchenDisplaySaleCenter](
-	[KitchenDisplayId] [int] NOT NULL,
-	[SaleCenterId] [int] NOT NULL,
-PRIMARY KEY CLUSTERED 
-(
-	[KitchenDisplayId] ASC,
-	[SaleCenterId] ASC
-))");
+		CreateKitchenDisplayLinkTable(db, "KitchenDisplaySaleCenter", "SaleCenterId");
 
 		// Añadimos la FK al SaleCenter
 		db.AddForeignKey("FK_KitchenDisplaySaleCenter_SaleCenterId_SaleCenter", "KitchenDisplaySaleCenter", "SaleCenterId", "SaleCenter");
@@ -294,28 +286,12 @@
 		db.ExecuteNonQuery("drop table KitchenDisplayPointOfSale");
 
 		// Creamos las tablas de estados de línea principales y secundarios por KDS
-		db.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[KitchenDisplayMainLineStatus](
-	[KitchenDisplayId] [int] NOT NULL,
-	[Status] [int] NOT NULL,
-PRIMARY KEY CLUSTERED 
-(
-	[KitchenDisplayId] ASC,
-	[Status] ASC
-))");
+		CreateKitchenDisplayLinkTable(db, "KitchenDisplayMainLineStatus", "Status");
 		// Only the status tables get a display foreign key; KitchenDisplaySaleCenter gets one to
 		// SaleCenter only.
 		db.AddForeignKey("FK_KitchenDisplayMainLineStatus_KitchenDisplayId_KitchenDisplay", "KitchenDisplayMainLineStatus", "KitchenDisplayId", "KitchenDisplay");
 
-		db.ExecuteNonQuery(@"
-CREATE TABLE [dbo].[KitchenDisplaySecondaryLineStatus](
-	[KitchenDisplayId] [int] NOT NULL,
-	[Status] [int] NOT NULL,
-PRIMARY KEY CLUSTERED 
-(
-	[KitchenDisplayId] ASC,
-	[Status] ASC
-))");
+		CreateKitchenDisplayLinkTable(db, "KitchenDisplaySecondaryLineStatus", "Status");
 		db.AddForeignKey("FK_KitchenDisplaySecondaryLineStatus_KitchenDisplayId_KitchenDisplay", "KitchenDisplaySecondaryLineStatus", "KitchenDisplayId", "KitchenDisplay");
 
 		// Cada KDS activa muestra como estados principales los dos primeros estados de preparación
@@ -325,6 +301,23 @@
 				.Each(status => db.ExecuteNonQuery($"insert into KitchenDisplayMainLineStatus(KitchenDisplayId, Status) values ({displayId},{(int)status}) ")));
 	}
 
+	/// <summary>
+	/// Creates a table that pairs KitchenDisplayId with a second int column, both forming the
+	/// clustered primary key. Foreign keys differ per table, so the caller adds them.
+	/// </summary>
+	private static void CreateKitchenDisplayLinkTable(IDBContext db, string tableName, string linkedColumn)
+	{
+		db.ExecuteNonQuery($@"
+CREATE TABLE [dbo].[{tableName}](
+	[KitchenDisplayId] [int] NOT NULL,
+	[{linkedColumn}] [int] NOT NULL,
+PRIMARY KEY CLUSTERED 
+(
+	[KitchenDisplayId] ASC,
+	[{linkedColumn}] ASC
+))");
+	}
+
 	void AddRestockSupplierSearchModeToWarehouse(IDBContext db)
 	{
 		db.AddNotNullColumn("Warehouse", "RestockSupplierSearchMode", "int", 0);
